The temp bitmap that a scan builds comes out broken whenever the scanner's bytes per line is not a multiple of four. The bitmap format requires every stored row to be padded to a four-byte boundary. Today the header size and the row positions use the raw line length, so readers see each row shifted a little further than the last, and the file ends up short. Cropping, the JPEG export and QR decoding all read this file, so a card scanned at such a width is skewed or fails to load. Scans at any width should produce a valid bitmap. Widths that are already multiples of four should give exactly the same file as now.

createBitmapHeader lays out the whole 8-bit grayscale file before any pixels arrive. It sets bfOffBits to 1078 (14 + 40 + 1024) and bfSize to bfOffBits plus nBytesPerLine times nImgH. It then seeks to bfSize - 1 and writes one zero byte, which grows the file to its final size. addLine then walks back from the end. Each call seeks back (lImgLinePerBlock + lImgLineOfLastBlock) * nBytesPerLine from the current position and writes nBytesPerLine * lImgLinePerBlock bytes in one go. The comment above bfSize states the assumption openly: nBytesPerLine is taken as the stored row length, and any padding must already be in it.

That assumption is where the problem lies. Any bitmap reader, whether GDI+ when CreateJpgFile and DecodeQRCode load the file or probably the native crop routine, computes the row stride itself as the width rounded up to four bytes. The scanner passes its own line length straight through, and nothing guarantees that value is padded. Take 1001 bytes per line and 3 lines. Today bfSize is 1078 + 3003 = 4081. A reader expects rows of 1004 bytes, so it needs 3012 bytes of pixel data. Each row it reads starts 3 bytes further past its data than the row before, giving a diagonal skew, and the last row runs 9 bytes past the end of the file. At 1000 bytes per line the stride equals the line length and everything already works: 1078 + 600000 = 601078.

The fix belongs in this class and not in the scanner. The class is what writes a bitmap file, and the padding rule is part of that format. It should not be a contract every caller has to remember. Both writers need the same notion of stored row length, so I plan a small private static helper in its own region that returns (nBytesPerLine + 3) & ~3. Both createBitmapHeader and addLine call it, so the two can never disagree.

In createBitmapHeader, bfSize becomes bfOffBits plus stride times nImgH. The seek to bfSize - 1 and the one-byte write already follow bfSize, so the file is extended to the correct length with no further work. I leave biSizeImage at 0, which is valid for uncompressed bitmaps and keeps the header otherwise identical. With the new lines, 1001 bytes per line and 3 lines give 1078 + 3012 = 4090, and 1000 bytes per line still give 601078.

In addLine, the backward seek has to use the stride. The block just written and the new block both occupy stride-sized rows in the file. The data buffer is still packed at nBytesPerLine per row, because that is what the scanner hands over. When stride equals nBytesPerLine, I keep the single write exactly as it is today, and then return. Otherwise I write each row's nBytesPerLine bytes from data at offset line * nBytesPerLine, followed by stride - nBytesPerLine zero bytes. This leaves the stream at the end of the block, just as the single write did, so the next call's seek arithmetic still works. Writing the zeros explicitly, instead of skipping forward over the padding, makes the padding bytes well defined no matter what the file extension left there.

The row order inside a block stays as it is: row i of data goes to row slot i of the block, the same place the single write put it. Only the spacing changes. For 100-line blocks at 1001 bytes, the first call now seeks back 100400 instead of 100100, and the second seeks back 200800. For 1000-byte lines the numbers stay 100000 and 200000. The requirement that data holds at least nBytesPerLine × lImgLinePerBlock bytes is unchanged.

The comments need updating along with the code. The note above bfSize should describe the rounding instead of telling callers to pad, and the addLine summary should explain that rows are stored at the padded length and give the padded example.

A test should scan, or simulate through OpenFileStream, createBitmapHeader and addLine, an image whose bytes per line is not a multiple of four. For example, 5 bytes per line, 4 lines, in two blocks of 2, with distinct values per row. It should then load TempBmpFileName as a Bitmap and check the width, the height and a few pixel values in the last column and the last row. A second case at a width that is a multiple of four should check that the file length stays 1078 + width × height, so existing scans are byte-for-byte the same.

@@ -478,10 +478,13 @@
                                     // Pixel data starts after the two headers and the palette: 14
                                     // + 40 + 4 × 256 = 1078 bytes.
                                     bmpHf.bfOffBits = (UInt32)(Marshal.SizeOf(typeof(T_BITMAPFILEHEADER)) + bmpHd.biSize + (Marshal.SizeOf(typeof(T_RGBQUAD)) * 256));
-                                    // nBytesPerLine is taken as the stored row length, so any row
-                                    // padding must already be in it. For example, 1000 bytes per
-                                    // line and 600 lines give 1078 + 600000 = 601078 bytes.
-                                    bmpHf.bfSize = (UInt32)(bmpHf.bfOffBits + (nBytesPerLine * nImgH));
+                                    // Each stored row is nBytesPerLine rounded up to a multiple
+                                    // of four, as the bitmap format requires. For example, 1000
+                                    // bytes per line and 600 lines give 1078 + 600000 = 601078
+                                    // bytes, while 1001 bytes per line are stored as 1004 and
+                                    // give 1078 + 602400 = 603478 bytes.
+                                    int nStride = getStride(nBytesPerLine);
+                                    bmpHf.bfSize = (UInt32)(bmpHf.bfOffBits + (nStride * nImgH));
 
                                     nDataSize = Marshal.SizeOf(bmpHf);
                                     byte[] pData = new byte[nDataSize];
@@ -532,10 +535,13 @@
 
         /// <summary>
         /// Writes one block of lImgLinePerBlock rows, working from the end of the file toward the
-        /// header. The stream should sit at the end of the previous block, so it seeks back over
-        /// that block (lImgLineOfLastBlock rows, 0 on the first call) plus the new one. With
-        /// 100-line blocks of 1000 bytes, the first call seeks back 100000 from the end; the second
-        /// seeks back 200000 and writes just before the first block.
+        /// header. Each row is stored at the padded length createBitmapHeader used for the file,
+        /// nBytesPerLine rounded up to a multiple of four, with zero bytes after the row data. The
+        /// stream should sit at the end of the previous block, so it seeks back over that block
+        /// (lImgLineOfLastBlock rows, 0 on the first call) plus the new one. With 100-line blocks
+        /// of 1000 bytes, the first call seeks back 100000 from the end; the second seeks back
+        /// 200000 and writes just before the first block. With 1001 bytes per line each row takes
+        /// 1004 bytes, so the first call seeks back 100400.
         /// </summary>
         public void addLine(
           long lImgLinePerBlock
@@ -544,10 +550,35 @@
         , byte[] data
         )
         {
-            // data must hold at least nBytesPerLine × lImgLinePerBlock bytes.
-            this._fileStream.Seek(-((lImgLinePerBlock + lImgLineOfLastBlock) * nBytesPerLine), SeekOrigin.Current);
+            // data must hold at least nBytesPerLine × lImgLinePerBlock bytes, packed without
+            // padding. Rows in the file take the padded stride, so the seek uses it.
+            int nStride = getStride(nBytesPerLine);
+            this._fileStream.Seek(-((lImgLinePerBlock + lImgLineOfLastBlock) * nStride), SeekOrigin.Current);
             // 該当のデータだけ書き込む
-            this._fileStream.Write(data, 0, (int)(nBytesPerLine * lImgLinePerBlock));
+            if (nStride == nBytesPerLine)
+            {
+                this._fileStream.Write(data, 0, (int)(nBytesPerLine * lImgLinePerBlock));
+                return;
+            }
+            // Rows need padding, so each one is written with zero bytes after it, which leaves
+            // the stream at the end of the block as the single write does.
+            byte[] padding = new byte[nStride - nBytesPerLine];
+            for (long line = 0; line < lImgLinePerBlock; line++)
+            {
+                this._fileStream.Write(data, (int)(line * nBytesPerLine), nBytesPerLine);
+                this._fileStream.Write(padding, 0, padding.Length);
+            }
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// Row length as stored in the bitmap file: nBytesPerLine rounded up to the next multiple
+        /// of four bytes, as every bitmap row must be.
+        /// </summary>
+        private static int getStride(int nBytesPerLine)
+        {
+            return (nBytesPerLine + 3) & ~3;
         }
         #endregion
 
